The view usage finder for element containers always searches all its kinds of location: field nodes, pack nodes and the scanned container itself. A caller that only wants the references a container makes still gets the container reported among them, and must filter afterwards while paying for every search. Let whoever creates the finder say which location types it should search, so that the others are neither examined nor reported. Asking for a location type this finder cannot report should fail at creation, while an empty choice simply finds nothing. Finders created as today must keep returning the same usages in the same order.

FindUsages collects its results in three stages. It goes through the field properties of the container, then through the pack nodes among its diagram nodes, and finally it offers the container itself to the criterion. Each stage belongs to one location type: ViewElementNode, ViewElementPackNode and ViewElementContainerDefinition. All three run on every call, because nothing in the class lets a caller choose among them. The only thing the constructor takes is the criterion.

The last stage is where this hurts most. The comment above it says that a match on the definition being searched is reported next to the references it makes. That suits a search for everything related to a view, but it is wrong for a question such as which views this container pulls in. There the container's own entry is noise, and the caller has to recognise and drop it from a mixed list.

Filtering afterwards also wastes work. The field stage creates a mapper through ViewFieldEditorPropertyMapperFactory for every field property, and the pack stage retrieves all diagram nodes before narrowing them with OfType. If a caller is interested only in pack nodes, the mapper work is thrown away. If it is interested only in fields, the diagram walk is. So the choice has to take effect before a stage starts, not on the finished list.

The criterion is the other obvious place for this. It already receives the location type as an argument to IsMatch, so a criterion could refuse the types it does not want. But IsMatch is reached only after the fields or nodes have been retrieved, so the work would still be done. The criterion also answers a different question, namely which view counts as a match and with what usage type. Which parts of a container get searched belongs to the finder that does the searching.

An extra parameter on FindUsages is no better. That method is an override, so its signature comes from the base class, and changing it would probably touch every other finder. A second constructor keeps the choice local and fixes it for the lifetime of the finder, exactly as the criterion already is. I considered a single flag for leaving out the container itself, but it would cover one of the three stages, and the next request would need another flag. A collection of UsageLocationType values covers all of them using a vocabulary the code already has.

UsageFinderService creates this finder with just the criterion, so that constructor has to stay and mean what it means now. I make it delegate to the new one with the full set of supported types. The null check on the criterion stays the first statement in the body that does the work, so a null criterion is rejected as before. With all three types selected, every stage runs under the same conditions as today.

A container with one matching field, one pack node whose definition matches, and a match on the container itself shows the difference. At present the result has three entries, in the order field, pack node, container. With the one-argument constructor it is still those three in that order. With ViewElementNode and ViewElementPackNode passed in, it has two entries, the field and then the pack node, and IsMatch is never called for the container. With only ViewElementContainerDefinition passed in, it has one entry, and neither RetrieveFieldProperties nor RetrieveAllDiagramNodes is called.

The order in which a caller lists the types must not influence the result. I copy them into a HashSet and only ask whether a type is present, so the stages keep their fixed sequence and a type listed twice is harmless. Copying also means that a caller who later modifies its own collection does not change a finder that already exists, and that a lazily evaluated sequence is enumerated only once.

UsageLocationType probably has members that other finders report and this one never does. If such a value were accepted quietly, the finder would return an empty list, which reads as though there were no usages, when in truth nobody looked. I therefore compare the requested types with the supported ones and throw an ArgumentException naming the strays. This happens in the constructor, where the mistake is made. An empty collection is different: it asks for nothing, and an empty result is the honest answer, so I allow it and say so in the parameter's documentation.

Inside the method, the field and pack stages each go under a condition on their own type. The loop over the field properties already sits one level deeper than its surroundings, so it fits into its new block as it stands, while the pack stage has to move in by one level. The check for a pack node without a definition stays as it is, so such a node still yields nothing. For the container stage I put the membership test in front of IsMatch with a short-circuiting operator. The out variable is read only inside the branch where IsMatch has returned true, so definite assignment still holds.

Some comments need to follow. The opening comment describes three passes without any choice, so it should mention that a finder may be limited and that the remaining passes keep their order. The remark on the container stage says the container is tested as well, which will be true only when its type is selected. The description of the return value should say that the usages are limited to the searched types, because an empty list can now also mean that a stage did not run.

Tests should first pin the one-argument constructor against a container that matches in all three ways, checking both the count and the order. Then each type on its own should give just its own entry, ideally with a check that the retrieval methods of the skipped stages are not called. Passing the types in reverse order should still put fields before pack nodes. The constructor needs cases for a null collection, an empty one, and one holding an unsupported type if the enumeration offers any.

@@ -4,7 +4,8 @@
  * checked for a "ViewId" value that is a container definition. Second, every pack diagram node is
  * checked for the pack definition it references. Third, the scanned container itself is offered to
  * the criterion. Results keep that order, field usages first and the container itself last, in a
- * new list per call.
+ * new list per call. A finder can be created for some of the location types only; the passes of
+ * the other location types are then skipped and the remaining ones keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         private readonly ViewUsageSearchCriterion viewUsageSearchCriterion;
 
         /// <summary>
+        /// Every location type this finder can report, one for each pass.
+        /// </summary>
+        private static readonly UsageLocationType[] SupportedLocationTypes =
+        {
+            UsageLocationType.ViewElementNode,
+            UsageLocationType.ViewElementPackNode,
+            UsageLocationType.ViewElementContainerDefinition
+        };
+
+        /// <summary>
+        /// The location types to search; the pass of a type that is absent does not run.
+        /// </summary>
+        private readonly HashSet<UsageLocationType> locationTypes;
+
+        /// <summary>
         /// Gets the model types that this finder searches for.
         /// </summary>
         public override ModelType[] ModelTypes
@@ -40,14 +56,37 @@
         }
 
         /// <summary>
-        ///   Constructor
+        ///   Constructor for a finder that searches every supported location type.
         /// </summary>
         ///   <param name="viewUsageSearchCriterion">A non-null <see cref="ViewUsageSearchCriterion"/>.</param>
         public ViewElementContainerDefinitionViewUsageFinder([NotNullAttribute] ViewUsageSearchCriterion viewUsageSearchCriterion)
+            : this(viewUsageSearchCriterion, SupportedLocationTypes)
+        {
+        }
+
+        /// <summary>
+        ///   Constructor for a finder that searches only the given location types.
+        /// </summary>
+        ///   <param name="viewUsageSearchCriterion">A non-null <see cref="ViewUsageSearchCriterion"/>.</param>
+        ///   <param name="locationTypes">The location types to search; an empty collection finds nothing.</param>
+        public ViewElementContainerDefinitionViewUsageFinder(
+            [NotNullAttribute] ViewUsageSearchCriterion viewUsageSearchCriterion,
+            [NotNullAttribute] IEnumerable<UsageLocationType> locationTypes)
         {
             // Rejecting null here means FindUsages can call the criterion without a null check.
             Guard.NullArgument(viewUsageSearchCriterion, "viewUsageSearchCriterion");
+            Guard.NullArgument(locationTypes, "locationTypes");
             this.viewUsageSearchCriterion = viewUsageSearchCriterion;
+            this.locationTypes = new HashSet<UsageLocationType>(locationTypes);
+
+            // No pass reports any other type, so accepting one would look like "no usages found".
+            var unsupported = this.locationTypes.Except(SupportedLocationTypes).ToList();
+            if (unsupported.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Location types not supported by this finder: {0}", string.Join(", ", unsupported)),
+                    "locationTypes");
+            }
         }
 
         /// <summary>
@@ -56,7 +95,10 @@
         ///   <param name="modelDefinition">
         ///     A <see cref="IViewElementContainerDefinition"/> to find usages with.
         ///   </param>
-        ///   <returns>A collection of usages for the given <paramref name="modelDefinition"/>.</returns>
+        ///   <returns>
+        ///     A collection of usages for the given <paramref name="modelDefinition"/>, limited to the
+        ///     location types this finder searches.
+        ///   </returns>
         public override IList<IFoundUsage> FindUsages([NotNullAttribute] IViewElementContainerDefinition modelDefinition)
         {
             try
@@ -65,6 +107,8 @@
                 // below before it propagates.
                 Guard.NullArgument(modelDefinition, "modelDefinition");
                 var found = new List<IFoundUsage>();
+                if (this.locationTypes.Contains(UsageLocationType.ViewElementNode))
+                {
                     foreach (var boxProperty in modelDefinition.RetrieveFieldProperties())
                     {
                         var fieldEditorMapper = ViewFieldEditorPropertyMapperFactory.Current.Create(boxProperty.DisplayField.EditorType);
@@ -84,28 +128,34 @@
                             }
                         }
                     }
+                }
 
-                // OfType keeps only pack nodes; all other diagram node types are left out of this
-                // pass.
-                var diagramNodes = modelDefinition.RetrieveAllDiagramNodes().OfType<ViewElementPackDiagramNode>();
-                foreach (var diagramNode in diagramNodes)
+                if (this.locationTypes.Contains(UsageLocationType.ViewElementPackNode))
                 {
-                    // A pack node may have no definition; the null check below stops it from
-                    // reaching the criterion.
-                    var viewDefinition = diagramNode.ElementPackDefinition;
+                    // OfType keeps only pack nodes; all other diagram node types are left out of
+                    // this pass.
+                    var diagramNodes = modelDefinition.RetrieveAllDiagramNodes().OfType<ViewElementPackDiagramNode>();
+                    foreach (var diagramNode in diagramNodes)
+                    {
+                        // A pack node may have no definition; the null check below stops it from
+                        // reaching the criterion.
+                        var viewDefinition = diagramNode.ElementPackDefinition;
 
-                    UsageType usageType;
-                    // The && short-circuits, so IsMatch only runs for a node with a definition.
-                    if (viewDefinition != null && this.viewUsageSearchCriterion.IsMatch(viewDefinition, UsageLocationType.ViewElementPackNode, out usageType))
-                    {
-                        found.Add(new ViewElementContainerViewUsage(viewDefinition, new ViewElementPackNodeUsageLocation(diagramNode), usageType));
+                        UsageType usageType;
+                        // The && short-circuits, so IsMatch only runs for a node with a definition.
+                        if (viewDefinition != null && this.viewUsageSearchCriterion.IsMatch(viewDefinition, UsageLocationType.ViewElementPackNode, out usageType))
+                        {
+                            found.Add(new ViewElementContainerViewUsage(viewDefinition, new ViewElementPackNodeUsageLocation(diagramNode), usageType));
+                        }
                     }
                 }
 
                 UsageType viewDefinitionUsageType;
-                // The scanned container is tested as well, located at itself, so a match on the
-                // definition being searched is reported next to the references it makes.
-                if (this.viewUsageSearchCriterion.IsMatch(modelDefinition, UsageLocationType.ViewElementContainerDefinition, out viewDefinitionUsageType))
+                // If its location type is searched, the scanned container is tested as well, located
+                // at itself, so a match on the definition being searched is reported next to the
+                // references it makes.
+                if (this.locationTypes.Contains(UsageLocationType.ViewElementContainerDefinition)
+                    && this.viewUsageSearchCriterion.IsMatch(modelDefinition, UsageLocationType.ViewElementContainerDefinition, out viewDefinitionUsageType))
                 {
                     found.Add(new ViewElementContainerViewUsage(modelDefinition, new ViewElementContainerUsageLocation(modelDefinition), viewDefinitionUsageType));
                 }
